Headings in news messages (h1 to h6) lose all their formatting and run into the text around them, so a longer news item reads as one flat block. Show each heading on its own line, bold and sized by its level, so players can scan the page.

The conversion to Unity rich text goes tag by tag: strong becomes a bold tag, em an italic one, ol and ul set up list numbering. Heading tags have no branch on either the opening or the closing side, so they add nothing to the result. Given `<h2>Patch</h2>Fixes`, the output today is `PatchFixes`: no weight, no size, and not even a line break between title and body.

Unity rich text has no heading tag, but it has size and bold, and both are already emitted here. I want a small table from heading level to pixel size, next to the font-size keyword table. Its values follow the same scale, from 45 for h1 down to 20 for h6, so a heading fits with text sized through a style. Looking up the keyword table with names such as xx-large would also work, but it would hide the level mapping inside the branches. With a separate table, a single lookup decides whether a tag is a heading, and one branch per side covers all six levels.

With that, `<h2>Patch</h2>Fixes` gives a line break, `<size=40><b>Patch</b></size>`, another line break and then `Fixes`. The leading break matters because text before a heading is not always closed by a paragraph. I keep both breaks outside the size tag so that they do not take on the heading's size. The closing tags come in reverse order, bold before size, since Unity expects proper nesting. Unlike spans, headings need no depth tracking, because every closing heading emits the same text whatever its level.

A heading inside a list entry also gets its leading break, which leaves a gap before that entry; I accept that for such unusual markup. An image inside a heading probably splits the rich text tags across two elements, as it would inside strong, and I leave that alone. A test should pin the exact output for h1 and h6, a heading directly after bare text, and em inside a heading.

@@ -50,6 +50,18 @@
       };
 
     /// <summary>
+    /// Maps heading tags to the pixel sizes put into Unity size tags, on the scale of FONT_SIZES.
+    /// </summary>
+    static readonly Dictionary<string, int> HEADING_SIZES = new Dictionary<string, int> {
+        {"h1", 45},
+        {"h2", 40},
+        {"h3", 35},
+        {"h4", 30},
+        {"h5", 25},
+        {"h6", 20}
+      };
+
+    /// <summary>
     /// Span depth at which a color or size tag was opened, or -1 when none is open, so only the
     /// closing tag of that span emits the matching end tag.
     /// </summary>
@@ -196,6 +208,10 @@
             result += "<b>";
           } else if (tag == "em") {
             result += "<i>";
+          } else if (HEADING_SIZES.TryGetValue(tag, out var headingSize)) {
+            // unity has no heading tag, so a heading is a bold, sized line of its own; the line
+            // break stays outside the size tag to keep its normal height
+            result += "\n<size=" + headingSize + "><b>";
           } else if (tag == "ol" || tag == "ul") {
             // Starting at 0 means text before the first li gets no entry prefix.
             _parsingListEntry = 0;
@@ -244,6 +260,8 @@
             result += "</b>";
           } else if (tag == "em") {
             result += "</i>";
+          } else if (HEADING_SIZES.ContainsKey(tag)) {
+            result += "</b></size>\n";
           } else if (tag == "ul" || tag == "ol") {
             _parsingListEntry = -1;
           } else if (tag == "li") {
